The step that lists the Version202401 columns does it in one very long method. Documents, configuration, entities, receipts, items and e-mail run straight into one another, and the ten numbered item property name and value pairs are each typed out by hand. Finding where a table's columns belong, or checking that no pair is missing or mistyped, means reading the whole list. We want the list organised by area, with the numbered pairs stated once as a pattern. The resulting columns must stay exactly the same: same tables, names, types, lengths, defaults and order.

GetColumnCreationDictionary is the whole column list of this schema step. It opens with a comment on how each column is described, goes straight into the XConfigDocumentsTypes calls, and only at the far end reaches the return of ColumnCreationDictionary. Everything between is a flat run of Add calls. Nothing in the structure says where one subject ends and the next begins.

The joins show this well. The last DocumentsBodys decimals are followed directly by the XConfig columns; XConfigTaxesGroups is followed directly by EntityTypes; the CustomersContacts columns run into ReceiptsHeaders, and AdvancedDiscount runs into Items. Each of those is a change of subject, yet none has so much as a blank line. Someone adding a column has to scan for the right table and hope not to overlook a second group for it.

The item properties are a different kind of awkwardness. Twenty calls spell out PropertyName1, PropertyValue1 and so on up to PropertyName10 and PropertyValue10, all on Items, all varchar of length 255 and with the same flag. Only the number and the word Name or Value vary. A slip in one of them, say a repeated digit, would compile and be hard to spot, because the eye slides over twenty nearly equal lines.

The constraint that shapes the solution is that this describes a database. A changed name, length or default would alter what an installation ends up with, so the reorganisation must hand the same calls, with the same arguments, to the same helpers. I therefore treat this purely as a change of structure and leave every argument as it is, including the odd spellings such as EntityComunicationLog.

I also want to keep the order. The Add helpers are inherited, and they probably put each column into ColumnCreationDictionary as they are called, so the order of calls may be the order in which columns are later created. I have not confirmed that the order matters to the base, but keeping it costs nothing and removes the question. That means cutting the existing sequence at its subject boundaries, not sorting it by table.

So the public override becomes a short table of contents: six calls, one per area, followed by the return. AddDocumentColumns comes first, then AddConfigurationColumns, AddEntityColumns, AddReceiptStockAndDiscountColumns, AddItemColumns and AddCommunicationColumns. Because each private method holds one contiguous stretch of the present list, calling them in that sequence replays the list from top to bottom.

Cutting without sorting leaves a few columns in slightly surprising company. The two documentsheadersextradata flags sit just before XConfigTaxesGroups, so they fall within the configuration stretch, and the DetailItemAttributesMapping column sits between the communication log and the e-mail configuration. I would sooner say so in the summaries of those two methods than move the calls and disturb the order. A reader who looks for them then finds a pointer.

An alternative is a data table: an array of column descriptions looped over once. The code suggests against it, since header and body columns go through AddDatabaseColumnToHeaders and AddDatabaseColumnToBodys while the rest use AddDatabaseColumn. A table would need an extra marker to choose the helper, and would still be one long list. Private methods keep the direct calls that are already easy to read and add only the names of the areas.

For the numbered pairs a loop is the natural form. AddItemPropertyColumns counts from 1 up to and including a local constant of 10, and on each pass adds the name column and then the value column. It is called from AddItemColumns at the very point where the twenty calls stand now, after Max_Value and before SchedulerResource, so the surrounding Items columns keep their neighbours.

Taking values through it: today the first two property calls pass "PropertyName1" and "PropertyValue1" with 255 and true. With the loop, i is 1, "PropertyName" + i gives "PropertyName1", and the second call gives "PropertyValue1", again with 255 and true. On the last pass i is 10 and the results are "PropertyName10" and "PropertyValue10", the same as the two final calls at present. Ten passes of two calls make the same twenty columns, alternating in the same way.

The bounds are the one place where this could go wrong. Starting at 0 would produce a PropertyName0 that does not exist today, and a strict comparison against 10 would drop the tenth pair. Hence i starts at 1 and the test is less than or equal. Joining a small positive integer to a string gives plain digits, so there is no padding or separator to worry about. I keep both calls in one loop body, because two loops would put all names ahead of all values and change the order.

The comments need some care as well. The remark that the dictionary is returned only after every Add call belongs with the return, so it moves up with it and speaks of the area methods. The remark about ten pairs becomes the summary of the method that produces them. The opening explanation of the flag and the default text stays directly above the XConfigDocumentsTypes calls, because its mention of IsValued refers to the first of them.

For callers nothing changes. MySqlDA adds this step to its initializer list with new MySqlInit202401(this), and neither the constructor nor the signature of the override is touched. The new methods are private and return nothing, so they add no surface that another step could come to depend on. If the base calls the override more than once, each call still makes the same series of Add calls that it makes now.

A test worth having would compare the dictionary from this step with a fixed expected list: the same keys, the same definitions and, as long as we care about it, the same sequence. It should check in particular that both halves of pair 1 and pair 10 are present and that there is no pair 0 or 11. It should also cover the columns at each boundary, such as the last DocumentsBodys column and the first XConfig one, since an area method left out of the override would lose a whole stretch without any compile error.

@@ -27,6 +27,23 @@
         /// Each column is added only where it is missing, so the step can run again.
         /// </summary>
         public override Dictionary<string, string> GetColumnCreationDictionary()
+        {
+            // Each area has its own method. They are called in a fixed order, which is the order
+            // in which the columns are added.
+            AddDocumentColumns();
+            AddConfigurationColumns();
+            AddEntityColumns();
+            AddReceiptStockAndDiscountColumns();
+            AddItemColumns();
+            AddCommunicationColumns();
+            // The dictionary is returned only after every area above has made its Add calls.
+            return ColumnCreationDictionary;
+        }
+
+        /// <summary>
+        /// Columns of the document types, the document headers and the document bodies.
+        /// </summary>
+        private void AddDocumentColumns()
         {
             // Each column is given a table name, a column name, a flag and, for most calls, a
             // default written as text. IsValued defaults to "1", while the other flags in this
@@ -54,6 +71,14 @@
             AddDatabaseColumnToBodys(new DbDecimal("DocumentsBodys", "AverageCostPrice", 18, 6, true, "0"));
             AddDatabaseColumnToBodys(new DbDecimal("DocumentsBodys", "HeaderDiscountAmount", 18, 6, true, "0"));
             AddDatabaseColumnToBodys(new DbDecimal("DocumentsBodys", "Commission", 18, 6, true, "0"));
+        }
+
+        /// <summary>
+        /// Columns of the XConfig tables. The two documentsheadersextradata flags are added here
+        /// as well, just before the taxes groups, to keep their place in the order.
+        /// </summary>
+        private void AddConfigurationColumns()
+        {
             AddDatabaseColumn(new DbVarchar("XConfig", "DatabaseIdentifier", 50, true));
             AddDatabaseColumn(new DbBool("XConfig", "ManualMovementsCashier", true, "0"));
             AddDatabaseColumn(new DbInt("XConfig", "OrderCounterDelivery", true, "0"));
@@ -87,6 +112,13 @@
             AddDatabaseColumn(new DbBool("documentsheadersextradata", "IsPublicEntity", true, "0"));
             AddDatabaseColumn(new DbBool("documentsheadersextradata", "WasSubmitted", true, "0"));
             AddDatabaseColumn(new DbInt("XConfigTaxesGroups", "TaxCodeId", true, "0"));
+        }
+
+        /// <summary>
+        /// Columns of the entity types, the entities and the customers' contacts.
+        /// </summary>
+        private void AddEntityColumns()
+        {
             AddDatabaseColumn(new DbInt("EntityTypes", "Padding", true, "0"));
             AddDatabaseColumn(new DbVarchar("EntityTypes", "Prefix", 10, true));
             AddDatabaseColumn(new DbInt("EntityTypes", "SensitiveLevel", true, "0"));
@@ -98,6 +130,14 @@
             AddDatabaseColumn(new DbInt("CustomersContacts", "EntityConsentmentStatus", true, "0"));
             AddDatabaseColumn(new DbInt("CustomersContacts", "EntityType", true, "0"));
             AddDatabaseColumn(new DbInt("CustomersContacts", "SensitiveDataLevel", true, "0"));
+        }
+
+        /// <summary>
+        /// Columns of the receipts and payments, the item attributes and stock orders, the mobile
+        /// inventory and the discounts.
+        /// </summary>
+        private void AddReceiptStockAndDiscountColumns()
+        {
             AddDatabaseColumn(new DbDecimal("ReceiptsHeaders", "OtherValues", 18, 6, true, "0"));
             AddDatabaseColumn(new DbInt("ReceiptsHeaders", "PaymentType", true, "0"));
             AddDatabaseColumn(new DbDecimal("ReceiptsHeaders", "TotalNetAmount", 18, 6, true, "0"));
@@ -118,6 +158,13 @@
             AddDatabaseColumn(new DbInt("AdvancedDiscount", "AppliedTo", true, "0"));
             AddDatabaseColumn(new DbText("AdvancedDiscount", "TargetObject", true));
             AddDatabaseColumn(new DbVarchar("AdvancedDiscount", "WeekDaysAvailability", 50, true));
+        }
+
+        /// <summary>
+        /// Columns of the items and the items groups.
+        /// </summary>
+        private void AddItemColumns()
+        {
             AddDatabaseColumn(new DbDecimal("Items", "Commission", 18, 6, true, "0"));
             AddDatabaseColumn(new DbVarchar("Items", "DefaultSupplierKeyId", 25, true));
             AddDatabaseColumn(new DbInt("Items", "StockType", true, "0"));
@@ -137,37 +184,37 @@
             AddDatabaseColumn(new DbBool("Items", "ExcludeDetailOnDocs", true));
             AddDatabaseColumn(new DbBool("Items", "TaxInclude", true));
             AddDatabaseColumn(new DbDecimal("Items", "Max_Value", 18, 6, true));
-            // Ten name and value pairs, numbered 1 to 10, are each added as varchar(255) columns.
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName1", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue1", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName2", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue2", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName3", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue3", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName4", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue4", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName5", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue5", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName6", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue6", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName7", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue7", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName8", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue8", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName9", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue9", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyName10", 255, true));
-            AddDatabaseColumn(new DbVarchar("Items", "PropertyValue10", 255, true));
+            AddItemPropertyColumns();
             AddDatabaseColumn(new DbVarchar("Items", "SchedulerResource", 255, true));
             AddDatabaseColumn(new DbVarchar("Items", "SyncGuid", 255, true));
             AddDatabaseColumn(new DbVarchar("Items", "WarningMessage", 255, true));
             AddDatabaseColumn(new DbDecimal("ItemsGroups", "Commission", 18, 6, true, "0"));
+        }
+
+        /// <summary>
+        /// Ten name and value pairs on Items, numbered 1 to 10, each added as varchar(255)
+        /// columns. The name of a pair comes directly before its value.
+        /// </summary>
+        private void AddItemPropertyColumns()
+        {
+            const int pairCount = 10;
+            for (int i = 1; i <= pairCount; i++)
+            {
+                AddDatabaseColumn(new DbVarchar("Items", "PropertyName" + i, 255, true));
+                AddDatabaseColumn(new DbVarchar("Items", "PropertyValue" + i, 255, true));
+            }
+        }
+
+        /// <summary>
+        /// Columns of the entity communication log and the e-mail configuration. The item
+        /// attributes mapping column is added between them to keep its place in the order.
+        /// </summary>
+        private void AddCommunicationColumns()
+        {
             AddDatabaseColumn(new DbVarchar("EntityComunicationLog", "Guid", 50, true));
             AddDatabaseColumn(new DbVarchar("DetailItemAttributesMapping", "AttributeCode", 50, true));
             AddDatabaseColumn(new DbInt("EmailConfiguration", "PermissionType", true, "0"));
             AddDatabaseColumn(new DbVarchar("EmailConfiguration", "UserGroupIds", 255, true));
-            // The dictionary is returned only after every Add call above has been made.
-            return ColumnCreationDictionary;
         }
 
         /// <summary>
